Dragging in the reference item list starts far too easily. Any mouse movement while the left button is down over an item begins a drag, even a one-pixel wobble during an ordinary click. Every accidental drag sends the list's drop, insert and possibly remove requests to the bound owner. Also, after a drag is cancelled with the button still held, the next mouse move starts another drag straight away. A drag should begin only after the button was pressed on that item and the pointer then moved past the system's usual drag distance. Plain clicks and selection should leave the bound commands alone.

Right now a drag starts in ListViewItem_MouseMove as soon as any MouseMove arrives with e.LeftButton equal to MouseButtonState.Pressed and the sender is a FrameworkElement. There is no starting point and no distance check. The handler also cannot tell whether the button went down on this item or somewhere else before the pointer slid onto it. One mouse move is enough to call DragDrop.DoDragDrop. That call blocks, and while it runs the list's own DragOver and the item DragOver handlers fire.

That is the real cost. As the header comment says, DragOver over the list writes IncomingRefItem and runs RefItemDropCommand. DragOver over an item writes TargetRefItem and InsertedRefItem and runs RefItemInsertedCommand. DragLeave can write RemovedRefItem and run RefItemRemovedCommand. When DoDragDrop returns DragDropEffects.None, AddRefItem runs once more. So a user who only wants to click an item to select it, and whose hand shifts by a pixel, sends the bound owner a burst of insert and add requests for an item that never moved.

There is a second, related problem. DoDragDrop returns when the drag ends, and the user can end it with Escape while still holding the left button. The handler does not remember that a drag just happened. The next MouseMove still sees the button pressed and starts a fresh drag immediately, so one long press can turn into a chain of drags.

The usual answer, and the one WPF gives the values for, is a drag threshold: remember where the left button went down, and start the drag only once the pointer has moved farther than SystemParameters.MinimumHorizontalDragDistance or SystemParameters.MinimumVerticalDragDistance from that point. Those values come from the system. I want the list to follow that instead of a constant of its own.

I need a press point, so I need to see the button go down. The ListViewItem handlers are probably wired up in XAML through an item style. I would rather not depend on adding new XAML hooks, so I subscribe in the constructor with lvItems.AddHandler for PreviewMouseLeftButtonDownEvent and PreviewMouseLeftButtonUpEvent, passing true for handledEventsToo. The items may mark the press handled for selection, and I still want to record it. Preview events tunnel down through lvItems, so the list sees the press before any item does.

The press handler first clears any pending state. It then uses ItemsControl.ContainerFromElement on e.OriginalSource to find the item container that was hit. Only when there is one does it store the position, relative to lvItems, in a nullable Point field, along with the container's DataContext in a second field. A press on empty space or on a scroll bar leaves nothing pending, so it can never start a drag. The release handler just clears both fields, because a release without enough movement was a click.

ListViewItem_MouseMove then requires three things: the button is still pressed, the sender's DataContext equals the recorded item, and the pointer, measured against lvItems like the press, has gone past the threshold. The item check matters. Without it, pressing on one item and sliding onto a neighbour would start a drag carrying the neighbour. I compare with object.Equals instead of reference equality so that items with value semantics still match themselves.

Before calling DoDragDrop, the handler clears the pending press. This fixes the repeat-after-cancel case: once a drag has used the press, a new drag needs a new press. The code after DoDragDrop stays as it is. A None result still sends the item back through AddRefItem, and the DataObject still carries the DataContext under DataFormats.Serializable, so the owner reads the same values from the same properties as today.

I also handle a release the list never sees. If the user drags the pointer out of the window before the threshold and lets go there, lvItems may get no button-up. So when MouseMove arrives with the left button not pressed, it clears the pending state and returns. That path would not have started a drag under the old code either, so clearing there changes nothing but the leftover state.

A simpler option the code itself suggests is to stay inside MouseMove: on the first MouseMove with the button pressed, record the point, and compare later moves against it. That measures from wherever the pointer was when the first move event arrived, not from the press. It also cannot tell a press on this item from a press that began elsewhere and slid onto it, since the first move over a new item would look like a fresh start. Watching the actual press on the list avoids both.

I also considered cutting down the repeated DragOver commands, but they are how the owner tracks live positions while a drag is in progress, and bound owners probably depend on them. The problem here is that drags happen when nobody meant to drag, not what happens during a real one. So I leave DragOver, DragLeave and AddRefItem alone and only change when a drag begins. The header comment says a drag starts when the mouse moves over an item, which will no longer be true, so I rewrite that sentence to describe the press and the distance. Since the threshold check uses Math.Abs, I add the System using at the top.

An example with a typical threshold of a few pixels: the press lands on an item at (100, 50) relative to the list, and the next move reports (101, 51). Today that move starts DoDragDrop at once, and the item's own DragOver probably fires with TargetRefItem and InsertedRefItem both set to the clicked item. With the new lines the offset is (1, 1), which is not past either minimum distance, so no drag starts and no command runs. Releasing there clears the press, and the click just selects the item.

A second example: the user presses at (100, 50), moves to (112, 50) and drags to a spot where no target accepts the move, then presses Escape with the button still held. The move to (112, 50) passes the horizontal check, so the drag starts, and its press is used up. When DoDragDrop returns None, AddRefItem runs exactly as before. The next MouseMove still has the button pressed, but the pending press is gone, so no second drag starts. Today that move would have opened a new drag right away.

For tests, the cleanest unit is the threshold check itself. An offset exactly equal to the minimum distance must not start a drag, because the comparison is strictly greater, and one device-independent unit more along either axis must. Other cases worth pinning down: a press on empty list space never leads to a drag; a press on one item followed by movement over a different item does not start one; a release before the threshold clears the pending press; and after a drag returns, further moves with the button still down do not start another until a new press arrives.

@@ -3,10 +3,12 @@
  * bound commands. Each handler passes data the same way. It first writes the dragged or target
  * object into a dependency property that binds two-way by default. It then runs the matching
  * command with a null parameter, so the bound owner reads the values from the properties it has
- * bound. A drag starts when the mouse moves over an item. Dragging over the list asks for an add,
- * dragging over an item asks for an insert at that item, and leaving the list's area asks for a
- * removal.
+ * bound. A drag starts only after the left button has been pressed on an item and the pointer has
+ * then moved, with the button still held, farther than the system drag distance from that press.
+ * A plain click therefore never starts a drag. Dragging over the list asks for an add, dragging
+ * over an item asks for an insert at that item, and leaving the list's area asks for a removal.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,9 +18,27 @@
 {
     public partial class RefItemListingView : UserControl
     {
+        /// <summary>
+        /// Where the left button went down on an item, in lvItems coordinates, or null when no
+        /// press that could start a drag is pending.
+        /// </summary>
+        private Point? _dragStartPoint;
+
+        /// <summary>
+        /// DataContext of the item the left button went down on. Only a move over that same item
+        /// can start a drag.
+        /// </summary>
+        private object _pressedRefItem;
+
         public RefItemListingView()
         {
             InitializeComponent();
+            // Handled events are included so that a press an item consumes for selection still
+            // records where a drag may start.
+            lvItems.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(lvItems_PreviewMouseLeftButtonDown), true);
+            lvItems.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(lvItems_PreviewMouseLeftButtonUp), true);
         }
 
         #region Properties
@@ -180,17 +200,74 @@
                 RefItemDropCommand.Execute(null);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Forgets any pending press so that the next drag needs a fresh press on an item.
+        /// </summary>
+        private void ResetDragStart()
+        {
+            _dragStartPoint = null;
+            _pressedRefItem = null;
+        }
+
+        /// <summary>
+        /// True when the pointer has moved from the recorded press farther than the system minimum
+        /// drag distance along either axis. False when no press is pending.
+        /// </summary>
+        private bool ExceedsDragThreshold(Point current)
+        {
+            if (!_dragStartPoint.HasValue)
+            {
+                return false;
+            }
+            Vector offset = current - _dragStartPoint.Value;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+        #endregion
+
+        #region List mouse events
+
+        private void lvItems_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press counts only when it lands inside an item container. A press on empty space
+            // or on a scroll bar leaves nothing pending.
+            ResetDragStart();
+            if (e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(lvItems, source) is FrameworkElement container)
+            {
+                _dragStartPoint = e.GetPosition(lvItems);
+                _pressedRefItem = container.DataContext;
+            }
+        }
+
+        private void lvItems_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing before the pointer moved far enough was a click, not a drag.
+            ResetDragStart();
+        }
+        #endregion //List mouse events
 
         #region ListViewItem events
 
         private void ListViewItem_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each mouse move with the left button held starts a drag. The drag carries the item's
-            // DataContext under the Serializable format.
-            if (e.LeftButton == MouseButtonState.Pressed && sender is FrameworkElement fe)
+            // A drag starts only while the left button is still held after a press recorded on the
+            // same item, and only once the pointer has moved past the system drag distance from
+            // that press. The drag carries the item's DataContext under the Serializable format.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release may have happened outside the list, where no button-up was seen.
+                ResetDragStart();
+                return;
+            }
+            if (sender is FrameworkElement fe && Equals(fe.DataContext, _pressedRefItem)
+                && ExceedsDragThreshold(e.GetPosition(lvItems)))
             {
                 var refItem = fe.DataContext;
+                // This drag uses up the pending press, so a drag cancelled while the button is
+                // still held does not start again on the next mouse move.
+                ResetDragStart();
                 // DoDragDrop blocks until the drag ends, then returns the effect the drop target
                 // chose.
                 var result = DragDrop.DoDragDrop(fe, new DataObject(DataFormats.Serializable, refItem), DragDropEffects.Move);
